The typed-count handling in the marker view and the follow camera is each checked at only one or two numbers. The marker test types 5 and 25, and the camera test types 15 and 25. The edges of the range are never tested: a count of 1, a count of exactly 20, a count just above 20, a count that rises or falls after a first entry, and an even count for the camera. An off-by-one at the boundary or at the cap could slip through. These cases should run over several counts, so that the first and last markers and cylinders are covered.

Two scripts in this test file read a count from an input field and act on it. viewrotateX.Emptystring takes the number in inputn and shows that many of the twenty nested markers. FollowPlayer reads inputn on Update and centres the camera on a cylinder picked from that count. Today each of these is checked at only one or two numbers.

For the markers, the first test types 5. It asserts that Sphere5 is found and that Sphere6 and Sphere20 are not. The second test types 3, then 25, and checks that the field becomes "20" and that all twenty markers show. For the camera, the single test types 15 and expects a height of 14. It then types 25 and expects "20" and a height of 20. With these few points, some mistakes would still pass. One is a boundary that is wrong at the very first marker. Another is a cap that rewrites a count of exactly 20. A third is a camera mapping that only happens to work for 15.

Nothing in the scripts needs to change. The gap is in the coverage, so the natural tool is the one xUnit already provides here: theories with inline data. Each existing [Fact] keeps its assertions. Its assertions are not loosened, because those checks are part of what the file promises. The new cases sit beside them and share helpers, so the setup is not copied four times.

For the markers, I want one assertion that states the whole picture for a count: markers 1 to count are found, and count+1 to 20 are not. The file already relies on GameObject.Find skipping inactive objects. The Markers helper nests every sphere under the one before, so hiding one hides the rest of the chain. A small AssertShown(count) helper loops n from 1 to 20 and asserts NotNull or Null by comparing n with count.

Count 5 gives the same results as today: Sphere1 to Sphere5 are found, and Sphere6 to Sphere20 are not. Count 1 leaves only Sphere1. Count 20 leaves all twenty, and since Sphere21 is never made there is no null to check. I pick 1, 2, 10, 19 and 20 for the theory. These are the two ends, one step in from each end, and the middle.

The same theory also checks that a count within the cap stays in the field as typed. The cap test only shows that 25 becomes "20", which leaves open whether exactly 20 is touched. Asserting that inputn.text still equals count.ToString() after Emptystring covers that. If the script rewrites the text to the same value, the assertion still holds, so it pins only the visible outcome.

A second marker theory covers a count that changes. The cap test already shows that rising from 3 to 25 brings every marker back. It does not show that rising to a count below the cap brings back only the right ones, or that falling hides the right ones again. Pairs 3→8, 10→12 and 12→4 run Emptystring twice and call AssertShown after each run. Take 3→8: after the first run Sphere3 is found and Sphere4 is not. After the second run Sphere8 is found and Sphere9 is not. For 12→4, Sphere5 goes from shown to hidden.

The cap test itself becomes a theory over "21", "25" and "100". Its name and every assertion stay. It still types 3 first, still expects "20" in the field, and still uses Assert.All over markers 1 to 20. Only the typed value varies. Its comment spoke of "a count of 25", which would no longer be true for the other rows, so it now speaks of a count above 20. "21" is the case that matters most: it is the first value the cap must catch.

For the camera, the present test builds ten cylinders at height 2n, makes Sphere6 and a main camera, and types 15. After Start and Update it expects x 0, y 14, z -50, which is Cylinder7. After 25 it expects Cylinder10. I infer from these two points that the cylinder is half the count, rounded down: 15 gives 7, and 20 gives 10. I choose the new rows to sit on that reading, not to test it further. Even counts 2, 8 and 20 give heights 2, 8 and 20, and 15 keeps its 14. A count of 25 or 100 should be cut back to "20" and land at height 20. I stay away from odd counts within the cap other than 15 and from counts of 1 or 0. Their result depends on rounding and on how the script treats Cylinder0, and the present lines say nothing about that.

To avoid a second copy of the camera setup, the cylinders, Sphere6, Camera.main, the FollowPlayer, its field and the Start and Update messages move into a FollowView(scene, count) helper. The existing test calls it with "15" and keeps its first position assertion. Everything after that is untouched: the wheel step, the pan with button 2, and the loop over "" and "-4". The comment about cylinder heights moves into the helper with the loop it explains. Camera.main is still set fresh in each test, so the field-of-view checks that follow still start from a new camera.

The new camera theory takes the typed text, the expected height and the text the field should hold afterwards. It asserts both the text and the position. For "8" it expects "8" in the field and a position of 0, 8, -50. For "100" it expects "20" and 0, 20, -50. The first camera test only asserts the text for 25. Checking it for counts below the cap as well pins down that the cap leaves them alone, which mirrors the marker theory.

Shared static state is a concern here, as the header warns. None of the new cases depends on Time.deltaTime, Input or heldItem. Each builds its own markers, cylinders and camera inside a Scene that is disposed at the end, so they add no ordering hazard. The file's header comment gains one sentence saying that the count-driven tests run as theories over several counts. Someone reading the top then knows that these tests cover several counts, where before they checked one or two numbers each.

@@ -4,7 +4,8 @@
  * static fields directly to control each frame. Results are read back from transforms, input
  * fields, sliders and the static fields. Each scene is disposed at the end of its test, but static
  * state such as rotate's angles, InvDatabase.list and UIItemSlot.heldItem carries over, so tests
- * reset what they rely on.
+ * reset what they rely on. Tests that take a typed count run as theories over several counts, so
+ * the first and last markers and cylinders and the cap at 20 are checked, and not just one value.
  */
 using System.Linq;
 using UnityEngine;
@@ -192,8 +193,54 @@
         }
     }
 
-    [Fact]
-    public void ViewrotateXCapsTheCountAt20AndThenShowsEveryMarker()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void ViewrotateXShowsExactlyTheTypedCount(int count)
+    {
+        using (var scene = new Scene())
+        {
+            viewrotateX view = scene.Make("View").AddComponent<viewrotateX>();
+            view.obj = Markers(scene);
+            view.inputn = scene.Field(count.ToString());
+            view.Emptystring();
+            // Markers 1 to count stay shown and every marker after the count is hidden, so the
+            // boundary sits between Sphere<count> and Sphere<count + 1>.
+            AssertShown(count);
+            // A count within the cap, 20 included, is left in the field as typed.
+            Assert.Equal(count.ToString(), view.inputn.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 8)]
+    [InlineData(10, 12)]
+    [InlineData(12, 4)]
+    public void ViewrotateXFollowsACountThatChanges(int first, int second)
+    {
+        using (var scene = new Scene())
+        {
+            viewrotateX view = scene.Make("View").AddComponent<viewrotateX>();
+            view.obj = Markers(scene);
+            view.inputn = scene.Field(first.ToString());
+            view.Emptystring();
+            AssertShown(first);
+            // A second count below the cap shows markers hidden by a smaller first count and hides
+            // markers left shown by a larger one.
+            view.inputn.text = second.ToString();
+            view.Emptystring();
+            AssertShown(second);
+        }
+    }
+
+    [Theory]
+    [InlineData("21")]
+    [InlineData("25")]
+    [InlineData("100")]
+    public void ViewrotateXCapsTheCountAt20AndThenShowsEveryMarker(string typed)
     {
         using (var scene = new Scene())
         {
@@ -201,9 +248,9 @@
             view.obj = Markers(scene);
             view.inputn = scene.Field("3");
             view.Emptystring();
-            // The earlier count of 3 hides markers 4 to 20. A count of 25 is cut back to 20 in the
-            // field, and every marker then shows again.
-            view.inputn.text = "25";
+            // The earlier count of 3 hides markers 4 to 20. A count above 20 is cut back to 20 in
+            // the field, and every marker then shows again.
+            view.inputn.text = typed;
             view.Emptystring();
             Assert.Equal("20", view.inputn.text);
             Assert.All(Enumerable.Range(1, 20), n => Assert.NotNull(GameObject.Find("Sphere" + n)));
@@ -215,15 +262,8 @@
     {
         using (var scene = new Scene())
         {
-            // Cylinder n stands at height 2n, so a height of 14 is Cylinder7 and a height of 20 is
-            // Cylinder10.
-            for (int n = 1; n <= 10; n++) scene.Make("Cylinder" + n).transform.position = new Vector3(0, n * 2, 0);
-            scene.Make("Sphere6");
-            Camera.main = scene.Make("Main Camera").AddComponent<Camera>();
-            FollowPlayer view = scene.Make("View").AddComponent<FollowPlayer>();
-            view.inputn = scene.Field("15");
-            view.gameObject.SendMessage("Start");
-            view.gameObject.SendMessage("Update");
+            // A count of 15 centres on Cylinder7 at height 14.
+            FollowPlayer view = FollowView(scene, "15");
             Assert.Equal(new[] { 0f, 14f, -50f }, Position(view), new Near());
 
             view.inputn.text = "25";
@@ -261,6 +301,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("2", 2f, "2")]
+    [InlineData("8", 8f, "8")]
+    [InlineData("15", 14f, "15")]
+    [InlineData("20", 20f, "20")]
+    [InlineData("25", 20f, "20")]
+    [InlineData("100", 20f, "20")]
+    public void FollowPlayerCentresOnTheCylinderForEachCount(string typed, float height, string kept)
+    {
+        using (var scene = new Scene())
+        {
+            FollowPlayer view = FollowView(scene, typed);
+            // The cylinder is half the count, rounded down, and a count over 20 is cut back to 20
+            // in the field first. A count within the cap is left as typed.
+            Assert.Equal(kept, view.inputn.text);
+            Assert.Equal(new[] { 0f, height, -50f }, Position(view), new Near());
+        }
+    }
+
     [Fact]
     public void EquipItemsEquipsTheListedItemsAndAttachesTheirPrefabs()
     {
@@ -404,6 +463,36 @@
         return markers;
     }
 
+    /// <summary>
+    /// Checks that markers 1 to count are found and the rest of the 20 are not.
+    /// </summary>
+    static void AssertShown(int count)
+    {
+        for (int n = 1; n <= 20; n++)
+        {
+            if (n <= count) Assert.NotNull(GameObject.Find("Sphere" + n));
+            else Assert.Null(GameObject.Find("Sphere" + n));
+        }
+    }
+
+    /// <summary>
+    /// A FollowPlayer over Cylinder1..Cylinder10, started and run for one frame with the given
+    /// count typed.
+    /// </summary>
+    static FollowPlayer FollowView(Scene scene, string count)
+    {
+        // Cylinder n stands at height 2n, so a height of 14 is Cylinder7 and a height of 20 is
+        // Cylinder10.
+        for (int n = 1; n <= 10; n++) scene.Make("Cylinder" + n).transform.position = new Vector3(0, n * 2, 0);
+        scene.Make("Sphere6");
+        Camera.main = scene.Make("Main Camera").AddComponent<Camera>();
+        FollowPlayer view = scene.Make("View").AddComponent<FollowPlayer>();
+        view.inputn = scene.Field(count);
+        view.gameObject.SendMessage("Start");
+        view.gameObject.SendMessage("Update");
+        return view;
+    }
+
     static void Database(Scene scene, InvBaseItem item)
     {
         // InvDatabase.list is static and is cleared so that databases from earlier tests do not
